When a report covers a period, the common parameters panel makes the user enter the start and end dates separately, even for the periods reports usually cover, such as last month or the current quarter. It is slow, and it is easy to get the last day of a month wrong. Please let the user fill both dates in one action with today, the current or previous month, or the current or previous quarter, and clear both the same way. Panels showing a single date should not offer this, and typing dates by hand must keep working.

The panel holds two date editors, _reportDate and _reportEndDate, and a period only exists as whatever the user puts into each of them. The end date's handler copies its EditValue into _reportParameters.EndDate through a DateTime? cast, and the start date has its own handler, wired to _reportDate_EditValueChanged. Nothing ties the two values together, so a calendar month is two separate entries and the user has to know where the month ends.

The need is therefore one of convenience and accuracy. The current month, the previous month and the quarters follow completely from today's date, so the panel can compute them itself. The last day is the part people get wrong, because it is 28, 29, 30 or 31 depending on the month, and a report that stops a day early still looks plausible.

I want a small button beside the end date that opens a menu of periods. A permanent drop-down editor would be the obvious alternative, but it would hold a value of its own, and that value would become untrue as soon as someone changed one of the dates by hand. A menu is only an action: it fills the editors and keeps no state, so the two dates stay the single source of truth.

The menu handlers write to the editors and not to _reportParameters. Setting EditValue runs the change handlers that are already attached, so the screen and the parameters object receive the same dates by the same route as manual input. Writing StartDate and EndDate directly would leave the old text on screen, and doing both would duplicate what the handlers already do.

The calculations need only two starting points, the first day of the month and the first day of the quarter. A period that begins on such a day ends one day before the next one begins, so AddMonths followed by AddDays(-1) gives the last day without any table of month lengths. A previous period runs from the start moved back by one or three months to the day before the current start, which also takes care of the turn of the year.

Take 21 July 2008 as today. At present, asking for the previous month means entering 01/06/2008 in one editor and 30/06/2008 in the other, and entering only the first leaves EndDate at whatever it held before. With the menu, the month start is 1 July, so the start editor receives 1 June and the end editor 30 June. The current quarter on the same day gives 1 July to 30 September, because (7 - 1) / 3 * 3 + 1 is 7 in integer arithmetic.

The second example is 15 January 2009, where the year changes. The month start is 1 January 2009, so the previous month becomes 1 December to 31 December 2008. The previous quarter starts three months before 1 January, on 1 October 2008, and also ends on 31 December 2008. No special case for January is needed, since AddMonths and AddDays carry the year themselves.

For the current month and quarter I use the full calendar period, so the end date may lie in the future. Stopping at today would also be defensible, but then an item called the current month would give a different end every day, and the same choice made on the 5th and on the 20th would produce two different periods. Anyone who wants the period up to today can still change the end date afterwards.

The end date is stored as midnight of the last day, because every value is derived from DateTime.Today. Whether a report counts that whole day is decided where EndDate is consumed, and a date chosen by hand probably arrives in the same form. I do not want to push the end to 23:59:59 here, since that would make a period from the menu differ from the same period entered manually.

The item that clears the dates passes null for both. The cast to DateTime? accepts null, so StartDate and EndDate become null, and a period without limits can be restored in one step. The balance presenter already tests StartDate against null before using it, so an empty start is a state the program knows. SetPeriod takes nullable arguments for this reason; a boxed DateTime? is either a plain DateTime or null, which is exactly what the editors and handlers expect.

In one-date mode there is no period to choose. OneDate already hides the dash label and the end date editor by setting their Visible to !_oneDate, and the button has to follow the same rule. Otherwise a click on the previous month would set the only visible date to the first day of that month and quietly change a hidden EndDate. Hiding the button is enough, because the menu can only be opened from it.

Keyboard movement needs some care. _reportDate has TabIndex 63, and a new tab stop after it could change where the focus goes next, which would disturb people who fill the panel without a mouse. I set TabStop to false on the button, so the existing tab path stays as it is. The cost is that the menu is a mouse shortcut only, which I accept because both dates can still be entered from the keyboard.

The menu belongs to the components container, so it is released together with the other components there. The button goes to x 322 with a width of 58, which should put it in the free strip after the end date, and it is 20 high like the date editor on that row. That placement is worth a look on a real screen, particularly with scaled fonts. The public members keep their names and types, so BalanceOfDrugPresenter goes on reading ReportParameters as before; the only thing a host form notices is the extra button in period mode.

A test should pin the date arithmetic first: a month in the middle of the year, February in a leap year, and January for both previous periods. It should also check that after each menu item StartDate and EndDate in ReportParameters match the two editors, and that clearing leaves both null. Finally, switching OneDate on and off should hide and show the button together with the end date. Since the handlers read DateTime.Today, such a test has to compute its expected values from the current day or exercise the two start-date helpers separately.

@@ -6,7 +6,8 @@
  * assigning the BindingSource properties, and the drug, producer and purchase-period sources are
  * passed on to the ReportFilterWindow. Choosing a budget rebuilds the division items and then
  * reruns the division handler, so the selected division Ids follow the budget. The filter button
- * shows the dialog and replaces Filters.
+ * shows the dialog and replaces Filters. The period button opens a menu that fills both dates with
+ * a calendar period counted from today, or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private System.Windows.Forms.Label label1;
         private MaskDateEdit _reportDate;
         private MaskDateEdit _reportEndDate;
+        private DevExpress.XtraEditors.SimpleButton _periodButton;
+        private System.Windows.Forms.ContextMenuStrip _periodMenu;
+        private System.Windows.Forms.ToolStripMenuItem _todayMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _currentMonthMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _previousMonthMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _currentQuarterMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _previousQuarterMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _clearPeriodMenuItem;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.BindingSource _organizationBindingSource;
         private System.Windows.Forms.BindingSource _budgetBindingSource;
@@ -98,6 +107,14 @@
             this.label2 = new System.Windows.Forms.Label();
             this._reportEndDate = new MaskDateEdit();
             this._reportDate = new MaskDateEdit();
+            this._periodButton = new DevExpress.XtraEditors.SimpleButton();
+            this._periodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._todayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._currentMonthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._previousMonthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._currentQuarterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._previousQuarterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._clearPeriodMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._warehouseDivisionBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._organizationLookUpEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._organizationBindingSource)).BeginInit();
@@ -271,6 +288,65 @@
             this._reportDate.TabIndex = 63;
             this._reportDate.EditValueChanged += new System.EventHandler(this._reportDate_EditValueChanged);
             // 
+            // _periodButton
+            // 
+            this._periodButton.Location = new System.Drawing.Point(322, 9);
+            this._periodButton.LookAndFeel.SkinName = "Blue";
+            this._periodButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            this._periodButton.Name = "_periodButton";
+            this._periodButton.Size = new System.Drawing.Size(58, 20);
+            this._periodButton.TabIndex = 65;
+            this._periodButton.TabStop = false;
+            this._periodButton.Text = "Выбор...";
+            this._periodButton.Click += new System.EventHandler(this.PeriodButton_Click);
+            // 
+            // _periodMenu
+            // 
+            this._periodMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._todayMenuItem,
+            this._currentMonthMenuItem,
+            this._previousMonthMenuItem,
+            this._currentQuarterMenuItem,
+            this._previousQuarterMenuItem,
+            this._clearPeriodMenuItem});
+            this._periodMenu.Name = "_periodMenu";
+            // 
+            // _todayMenuItem
+            // 
+            this._todayMenuItem.Name = "_todayMenuItem";
+            this._todayMenuItem.Text = "Сегодня";
+            this._todayMenuItem.Click += new System.EventHandler(this.TodayMenuItem_Click);
+            // 
+            // _currentMonthMenuItem
+            // 
+            this._currentMonthMenuItem.Name = "_currentMonthMenuItem";
+            this._currentMonthMenuItem.Text = "Текущий месяц";
+            this._currentMonthMenuItem.Click += new System.EventHandler(this.CurrentMonthMenuItem_Click);
+            // 
+            // _previousMonthMenuItem
+            // 
+            this._previousMonthMenuItem.Name = "_previousMonthMenuItem";
+            this._previousMonthMenuItem.Text = "Прошлый месяц";
+            this._previousMonthMenuItem.Click += new System.EventHandler(this.PreviousMonthMenuItem_Click);
+            // 
+            // _currentQuarterMenuItem
+            // 
+            this._currentQuarterMenuItem.Name = "_currentQuarterMenuItem";
+            this._currentQuarterMenuItem.Text = "Текущий квартал";
+            this._currentQuarterMenuItem.Click += new System.EventHandler(this.CurrentQuarterMenuItem_Click);
+            // 
+            // _previousQuarterMenuItem
+            // 
+            this._previousQuarterMenuItem.Name = "_previousQuarterMenuItem";
+            this._previousQuarterMenuItem.Text = "Прошлый квартал";
+            this._previousQuarterMenuItem.Click += new System.EventHandler(this.PreviousQuarterMenuItem_Click);
+            // 
+            // _clearPeriodMenuItem
+            // 
+            this._clearPeriodMenuItem.Name = "_clearPeriodMenuItem";
+            this._clearPeriodMenuItem.Text = "Очистить";
+            this._clearPeriodMenuItem.Click += new System.EventHandler(this.ClearPeriodMenuItem_Click);
+            // 
             // _warehouseDivisionBindingSource
             // 
             this._warehouseDivisionBindingSource.DataSource = typeof(GALBERIX.DorroDex.Entities.Warehouse.WarehouseDivision);
@@ -281,6 +357,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this._periodButton);
             this.Controls.Add(this._reportEndDate);
             this.Controls.Add(this._reportDate);
             this.Controls.Add(this.labelControl1);
@@ -423,6 +500,7 @@
                 // becomes today in one-date mode and null otherwise.
                 label2.Visible = !_oneDate;
                 _reportEndDate.Visible = !_oneDate;
+                _periodButton.Visible = !_oneDate;
             }
         }
 
@@ -502,6 +580,68 @@
             // The same cast rule as for StartDate applies; the end date editor is hidden in
             // one-date mode but still updates EndDate when its value changes.
             _reportParameters.EndDate = (DateTime?)_reportEndDate.EditValue;
+        }
+
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            // The menu opens right under the button.
+            _periodMenu.Show(_periodButton, new Point(0, _periodButton.Height));
+        }
+
+        private void TodayMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        private void CurrentMonthMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+        }
+
+        private void PreviousMonthMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void CurrentQuarterMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime quarterStart = GetQuarterStart(DateTime.Today);
+            SetPeriod(quarterStart, quarterStart.AddMonths(3).AddDays(-1));
+        }
+
+        private void PreviousQuarterMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime quarterStart = GetQuarterStart(DateTime.Today);
+            SetPeriod(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+        }
+
+        private void ClearPeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            SetPeriod(null, null);
+        }
+
+        /// <summary>
+        /// Writes to the editors only; their change handlers pass the dates on to
+        /// _reportParameters.
+        /// </summary>
+        private void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            _reportDate.EditValue = startDate;
+            _reportEndDate.EditValue = endDate;
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
         }
 
         private void _organizationLookUpEdit_EditValueChanged(object sender, EventArgs e)
